An axis colour chosen through SetColor is lost as soon as the theme changes: SetTheme paints the axis line and title in its own fixed colours, so an axis coloured to stand out from the others goes black or grey and white. The chosen colour should stay on the axis line and title through any number of theme switches, while ticks, labels, grids and title shadow keep following the theme. Callers also need a way to give the colour up again, ResetColor, which returns the line and title to the colours of the current theme.

SetColor writes the caller's colour straight into the title and the axis line and remembers nothing. SetTheme then assigns both of those properties unconditionally in each of its branches, along with grids, nibs, ticks and labels. The last call wins, and the comment on SetColor even says that a later SetTheme call overwrites both. The cause is that the control has no notion of a colour that was asked for, as opposed to one that merely came with the theme.

This matters because both calls are in real use. The first command handler calls SetColor with the colour of the axis it is configuring, and Graph calls SetTheme(true) on its axis controls. Whenever the second happens after the first, the configured colour disappears, and nothing in this class can bring it back short of the caller repeating SetColor. With several axes side by side, the colour is probably what lets a reader tell them apart, so losing it on a theme switch is a real loss.

I want the control to hold two small pieces of state: the colour given to SetColor, nullable so that null means "follow the theme", and whether the light theme is active. One private method, ApplyAxisColor, then decides the line and title colours from those two values, and SetTheme, SetColor and ResetColor all go through it. The two assignments leave both branches of SetTheme, so the rule about which colour wins lives in a single place instead of being repeated per theme.

A shorter route would be to let ResetColor clear the stored colour and call SetTheme again with the remembered theme. I don't like that, because the constructor's comment notes that tick colours, label colour and title shadow keep the chart defaults until SetTheme is called. Resetting a colour on an axis that has never been themed would then change its ticks, labels and shadow as a side effect. ApplyAxisColor touches only the two properties that SetColor touches, so ResetColor is its exact counterpart.

Take SetColor with (255, 0, 0) followed by SetTheme(true). Today the axis line and title both end up at (0, 0, 0). With the stored colour they stay at (255, 0, 0), while the nibs, ticks and labels still turn black and the title shadow is switched off. Calling ResetColor at that point gives (0, 0, 0) for both. If the theme goes back to dark first, ResetColor gives (150, 150, 150) for the line and (255, 255, 255) for the title, the same values the dark branch assigns now.

The case before any SetTheme call needs care as well. The theme flag starts as false, which means dark, and the constructor already gives the line and title the dark values, so a ResetColor on a fresh axis leaves them as they were. An axis that never receives SetColor has a null stored colour and gets the same colours from SetTheme as it does today. The constructor's comment speaks of the dark branch of SetTheme; since two of those colours no longer sit in that branch, it should speak of the dark theme instead.

There is one trade-off I accept. A chosen colour is used as given under both themes, so a very pale one may be hard to read on a light chart, where today the switch to black would hide the problem. The same goes for a transparent colour, since the whole value including alpha is kept. Adjusting it for contrast would mean the caller no longer gets the colour it asked for, and ResetColor is there for anyone who prefers the theme's own choice.

A test should pin down that SetColor survives SetTheme(true) and then SetTheme(false), that the nib and label colours still change in both directions, and that a second SetColor replaces the first. It should also check ResetColor under each theme and on an axis that has never been themed, where the tick colours and title shadow must not move. All of these can be read back through the AxisY that GetAxis returns.

@@ -48,6 +48,15 @@
         /// </summary>
         private int _elementCnt;
         /// <summary>
+        /// Colour given to SetColor, or null while the axis line and title follow the theme.
+        /// </summary>
+        private Color? _userColor;
+        /// <summary>
+        /// Theme last passed to SetTheme. Starts as false because the constructor uses dark
+        /// colours.
+        /// </summary>
+        private bool _lightTheme;
+        /// <summary>
         /// Set by IComponentConnector.Connect while the XAML loads.
         /// </summary>
         internal Expander Exp;
@@ -74,7 +83,7 @@
                 Minimum = -5,
                 Maximum = 260
             };
-            // These match the dark branch of SetTheme, but tick colours, label colour and title
+            // These match the dark theme of SetTheme, but tick colours, label colour and title
             // shadow keep the chart defaults until SetTheme is called.
             this._axisY.MajorGrid.Color = Color.FromRgb(0, 0, 0);
             this._axisY.MinorGrid.Color = Color.FromRgb(0, 0, 0);
@@ -106,17 +115,19 @@
         /// light = true gives black axis, ticks, labels and title with white grids and no title
         /// shadow; false restores the dark set with a grey axis line, white text and a
         /// high-contrast shadow. The grids are hidden by the constructor, so their colours show
-        /// only if made visible.
+        /// only if made visible. A colour given to SetColor stays on the axis line and title under
+        /// either theme.
         /// </summary>
         public void SetTheme(bool light)
         {
+            _lightTheme = light;
+            ApplyAxisColor();
+
             if (light == true)
             {
                 this._axisY.MajorGrid.Color = Color.FromRgb(255, 255, 255);
                 this._axisY.MinorGrid.Color = Color.FromRgb(255, 255, 255);
-                this._axisY.AxisColor = Color.FromRgb(0, 0, 0);
                 this._axisY.ScaleNibs.Color = Color.FromRgb(0, 0, 0);
-                this._axisY.Title.Color = Color.FromRgb(0, 0, 0);
                 this._axisY.Title.Shadow.Style = TextShadowStyle.Off;
                 this._axisY.MajorDivTickStyle.Color = Color.FromRgb(0, 0, 0);
                 this._axisY.MinorDivTickStyle.Color = Color.FromRgb(0, 0, 0);
@@ -126,9 +137,7 @@
             {
                 this._axisY.MajorGrid.Color = Color.FromRgb(0, 0, 0);
                 this._axisY.MinorGrid.Color = Color.FromRgb(0, 0, 0);
-                this._axisY.AxisColor = Color.FromRgb(150, 150, 150);
                 this._axisY.ScaleNibs.Color = Color.FromRgb(0xff, 0xff, 0xff);
-                this._axisY.Title.Color = Color.FromRgb(0xff, 0xff, 0xff);
                 this._axisY.Title.Shadow.Style = TextShadowStyle.HighContrast;
                 this._axisY.MajorDivTickStyle.Color = Color.FromRgb(0xff, 0xff, 0xff);
                 this._axisY.MinorDivTickStyle.Color = Color.FromRgb(0xff, 0xff, 0xff);
@@ -216,12 +225,46 @@
         }
 
         /// <summary>
-        /// Changes only the title and axis-line colours. A later SetTheme call overwrites both.
+        /// Changes only the title and axis-line colours. Both keep this colour across SetTheme
+        /// calls until ResetColor is called.
         /// </summary>
         public void SetColor(Color color)
         {
-            _axisY.Title.Color = color;
-            _axisY.AxisColor = color;
+            _userColor = color;
+            ApplyAxisColor();
+        }
+
+        /// <summary>
+        /// Drops the colour given to SetColor; the title and axis line return to the colours of
+        /// the current theme.
+        /// </summary>
+        public void ResetColor()
+        {
+            _userColor = null;
+            ApplyAxisColor();
+        }
+
+        /// <summary>
+        /// Sets the title and axis-line colours only: the user colour if there is one, otherwise
+        /// those of the current theme.
+        /// </summary>
+        private void ApplyAxisColor()
+        {
+            if (_userColor.HasValue)
+            {
+                _axisY.Title.Color = _userColor.Value;
+                _axisY.AxisColor = _userColor.Value;
+            }
+            else if (_lightTheme)
+            {
+                _axisY.Title.Color = Color.FromRgb(0, 0, 0);
+                _axisY.AxisColor = Color.FromRgb(0, 0, 0);
+            }
+            else
+            {
+                _axisY.Title.Color = Color.FromRgb(0xff, 0xff, 0xff);
+                _axisY.AxisColor = Color.FromRgb(150, 150, 150);
+            }
         }
 
         /// <summary>
